The stage slideshow behind the end credits runs on a fixed schedule that ignores how long the credits are set to roll. With four stages it is over after 39 seconds, so under a longer roll the last stage just stays on screen until the text is finished. Please add an opt-in setting in the inspector, off by default, that spreads the stages evenly over the configured credit roll time. A stage must never be shown for less time than it is today, and scenes that leave the setting off must play exactly as they do now.

The slideshow in SceneDemoTask walks through mStageAreas, and its length depends only on how many stages there are. Each stage fades in over cAreaEaseTime, which is 1 second, then is held for cAreaShowTime, which is 8 seconds, and every stage after the first is preceded by another 1 second fade out. The length of the credits lives in a separate public field, mCreditRollTime, and nothing in the slideshow reads it. The two lengths agree only if somebody picks the number of stages and the roll time to match.

When the roll is the longer of the two, the loop simply ends after holding the last stage. It does not fade that stage out, so it remains on screen for whatever is left of the credits. That is the awkward part: the early stages pass at a brisk, even pace and the final one lingers for an arbitrary stretch. Adding more stages or editing a constant in code is the only way round it today.

The hold time is the natural thing to stretch. The fades are transitions and should keep their pace, so I take the total fade time off the roll time and divide the remainder by the number of stages. For n stages there are n fades in and n - 1 fades out, which gives 2n - 1 fades of 1 second. The division sits in a small helper beside the slideshow, and the result is read once before the loop so that every stage gets the same share even if the field is altered while the credits play.

I considered going back to the first stage and repeating the show until the credits finish. That would need extra care over which stage is active after the wrap, and a pass could be interrupted halfway or run on past the end of the text. The ending probably waits for both the slideshow and the roll, so an overrun of that kind would hold up the fin as well. Stretching the hold avoids this and leaves the order and number of stages alone.

Take four stages and a roll time of 60. Under the present lines the show lasts 9 + 3 * 10 = 39 seconds, and the last stage then sits there for another 21. With the setting on, the fades take 7 seconds, the remaining 53 are shared out as 13.25 per stage, and the show lasts 4 * 13.25 + 7 = 60 seconds. With the setting off, the hold is still 8 and the total is still 39.

A short roll needs a floor. With four stages and a roll time of 30, the share would be 5.75 seconds, and a very small roll time would even make it negative. I take the larger of the share and cAreaShowTime, so this case holds each stage for 8 seconds and lasts 39 as before. An empty stage array would mean dividing by zero, so the helper returns the standard hold there; the loop has nothing to play in that case anyway.

The setting has to default to off, because existing scenes were presumably timed by eye, and GameScene only calls Init, StartStaffRoll and MyUpdate, none of which needs a new argument. The comment that states 8 seconds per stage as a plain fact also has to change, since it will hold only for the standard timing. One assumption still has to be checked: mCreditRollTime is probably in seconds and on the same clock as SoldanexTime.Wait. Each wait may also end a frame late, so I expect the two to finish close together and not on the identical frame.

A test should pin the hold time for four stages: 13.25 for a roll of 60 with the setting on, 8 for a roll of 30 with it on, and 8 for either roll with it off. The boundary is worth a case too: a roll of 39 gives exactly 8 both ways. A single stage with a roll of 60 should be held for 59 seconds, as it has only one fade.

@@ -15,6 +15,13 @@
 public class StaffRollOld : CacheBehaviour, IUseSm
 {
     public float mCreditRollTime;
+
+    /// <summary>
+    /// オンなら、ステージの表示時間をクレジットの長さに合わせて均等に延ばす
+    /// </summary>
+    [SerializeField, Tooltip("Spread the stages evenly over the credit roll time")]
+    bool mIsFitAreaTime = false;
+
     [SerializeField, Me(isGet = true)] SmKeeperObj mSm;
     StaffCreditPanelOld mStaffCreditPanel;
     [SerializeField]
@@ -24,6 +31,7 @@
     UniTask mSceneDemoTask;
     public StageArea[] mStageAreas;
 
+    // Standard time one stage stays on screen, and the minimum when fitting to the credit roll.
     const float cAreaShowTime = 8;
     const float cAreaEaseTime = 1f;
 
@@ -85,9 +93,13 @@
     /// <returns></returns>
     async UniTask SceneDemoTask()
     {
-        // The first stage fades in and shows for 8 s; each later stage adds a 1 s fade out and
-        // swap. Four stages take 9 + 3 * 10 = 39 s. Only the previous stage is deactivated, so the
-        // first stage's active state comes from the scene.
+        // The first stage fades in and shows; each later stage adds a 1 s fade out and swap. At
+        // the standard 8 s per stage, four stages take 9 + 3 * 10 = 39 s. Only the previous stage
+        // is deactivated, so the first stage's active state comes from the scene.
+
+        //表示時間は最初に一度だけ決めて、全ステージで同じにする
+        float showTime = GetAreaShowTime();
+
         for (int i = 0; i < mStageAreas.Length; ++i)
         {
             //最初のステージ以外は暗転して前のステージと切り替える
@@ -101,8 +113,28 @@
             await mCanvasStaffRollOld.GetFadeEffect().Hide(cAreaEaseTime);
 
             //表示したまま待つ
-            await SoldanexTime.Wait(cAreaShowTime);
+            await SoldanexTime.Wait(showTime);
         }
+    }
+
+    /// <summary>
+    /// ステージ一個あたりの表示時間（フェード時間は含まない）
+    /// </summary>
+    /// <returns></returns>
+    float GetAreaShowTime()
+    {
+        int areaCount = mStageAreas.Length;
+        if (!mIsFitAreaTime || areaCount == 0)
+        {
+            return cAreaShowTime;
+        }
+
+        // Every stage fades in, and every stage but the first is preceded by a fade out.
+        float easeTotal = cAreaEaseTime * (areaCount * 2 - 1);
+        float fitTime = (mCreditRollTime - easeTotal) / areaCount;
+
+        // A short credit roll must not cut the stages below the standard time.
+        return Mathf.Max(cAreaShowTime, fitTime);
     }
 
 
